The program closes a batch of readings and writes its file as soon as the serial line is silent for three seconds, and nobody can change that. A device that pauses longer between readings gets its batch split over many small files. Let the user give the length of that silence as an optional second command-line argument, in whole seconds from 1 to 300, and confirm the chosen value on the console. Any other value should stop the program with a clear message before the port is opened. With the argument absent or empty, everything stays as it is today.

The end of a batch is decided by one number. In p_DataReceived the local ExTimeout is fixed at 3000 and assigned to sp.ReadTimeout, and the comments there say that the first gap of that length throws TimeoutException, which is caught and leads to the file write. So the silence that means "the device has finished" is three seconds for every device, and changing it means rebuilding the program.

That is a poor fit for a tool whose other end is a piece of hardware. Suppose a transmitter sends one reading every five seconds. After the first reading the read waits 3000 ms, gives up, and the text goes to a file. The next reading probably raises the event again and starts a fresh batch, so three readings end up in three files instead of one. A device that pauses in the middle of a reading would fare worse, because the rest would arrive after the handler has already stopped.

The opposite case exists too. A device that sends everything in one burst makes the user wait three seconds for the file when one second would do. Simply picking a larger constant therefore helps one user and hurts another. The value belongs to the installation, and the natural place for it is the command line, where the port is already named by the first argument.

I take a second positional argument rather than a named switch. The program has no switch syntax, and inventing one for a single number would be more machinery than the need justifies. Seconds are the right unit, since FILE_WRITE_TIME is already kept in seconds and multiplied by 1000 where a timeout is set. I follow the same pattern, so the handler computes gapTime * 1000.

Reusing FILE_WRITE_TIME itself as the gap would be tempting given its name, but it is wrong. Its comment describes it as the 300000 ms timeout that applies until data arrives, and the handler replaces it afterwards. Changing it would not touch the three seconds at all. What it does offer is a sensible ceiling: I see no reason for the gap after data to be longer than the timeout the port starts with, so 300 becomes the largest accepted value. That also keeps the multiplication by 1000 far away from integer overflow.

The floor is 1. Zero seconds would become a read timeout of 0, and a read that finds no byte waiting would then give up at once, cutting a batch wherever the line is momentarily idle. Negative numbers are worse: -5 becomes -5000, which SerialPort refuses with an exception, and it would do so in the event handler, long after start-up. Checking the range at the start turns both into an ordinary message.

The handler has a fixed signature, sender and event arguments, so the value has to reach it some other way. I could set the port's ReadTimeout once in Main and drop the assignment in the handler, but that would lose the distinction between the long timeout at opening and the short one once data flows. A private static field is the smallest step that keeps both. Main fills it before the port object is even created, so the event thread has no chance to see it change halfway through a batch.

The field must start at the default and not at zero. One of the existing tests fetches p_DataReceived by reflection as a non-public static method, which means it can be invoked without Main having run. With gapTime initialised from DEFAULT_GAP_TIME, that route still gets 3 * 1000, the same 3000 ms as now. The method's name, visibility and signature stay put for the same reason.

Two inputs show the difference. With COM7 and 10, the present lines ignore the 10 and ExTimeout is 3000; afterwards gapTime is 10, ExTimeout is 10000, and the reading that arrives five seconds later falls into the same batch. With COM7 and 2.5, the present lines again give 3000 silently; afterwards int.TryParse returns false, the program says that the second argument must be a whole number of seconds from 1 to 300, and it ends without creating the port. The values 0, 301 and -1 parse but fail the range check, and end the same way.

Compatibility needs care in two spots. The other existing test starts the program with COM7 alone and types START and quit; that run must print nothing new, so the confirmation line appears only when a gap is really given. An empty second argument, which a batch file easily produces from an unset variable, counts as not given and keeps the three seconds. The one visible change for existing command lines is that a stray second argument, ignored until now, is now either used or refused.

One thing gets more noticeable with a long gap. If the user types quit while the handler is still waiting for silence, the port is probably closed underneath the read, and that batch may never be written. The same window exists with three seconds, so it is not a new fault, only a wider one. I leave it alone here, but it has to be checked before anyone runs with a gap of several minutes.

Tests should pin down the bounds: 1 and 300 accepted, 0, 301, -1, 2.5 and a word refused with the message and no attempt to open the port. One test should invoke the handler without Main and see a ReadTimeout of 3000 on the port, and another should run with a gap of 10 and see 10000. The header comment and the ones beside FILE_WRITE_TIME and the handler all speak of three seconds or 3000 ms as a fixed fact, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads measurement records from a serial device into timestamped CSV files, and meanwhile sends
  * console input to the same port. Main opens the port named by the first argument, attaches
  * p_DataReceived, and then sends typed lines until "quit". When data arrives, p_DataReceived reads
- * bytes until three seconds pass with none. It builds records that each begin at a '-' byte and
+ * bytes until none has come for a set gap: three seconds, or the number of seconds given as the
+ * optional second argument. It builds records that each begin at a '-' byte and
  * hands the text to writeFile, which creates a new file under WRITE_DIR.
  */
 using System;
@@ -21,9 +22,20 @@
 
        /// <summary>
        /// Main multiplies this by 1000 to get a 300000 ms read timeout; p_DataReceived replaces it
-       /// with 3000 ms once data arrives.
+       /// with the shorter gapTime once data arrives. It is also the longest gap that the second
+       /// argument may ask for.
        /// </summary>
        private const int FILE_WRITE_TIME = 300; // timeout in seconds for the serial port
+
+       /// <summary>
+       /// Seconds without a byte that end a batch of readings when no second argument is given.
+       /// </summary>
+       private const int DEFAULT_GAP_TIME = 3;
+
+       /// <summary>
+       /// Shortest gap in seconds that the second argument may ask for.
+       /// </summary>
+       private const int MIN_GAP_TIME = 1;
 
        private const string VERSION = "1.0";
 
@@ -38,6 +50,12 @@
        /// Day-first timestamp with milliseconds, added at the end of each completed record.
        /// </summary>
        private const string dateTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
+       /// <summary>
+       /// Seconds without a byte after which p_DataReceived stops reading and writes the file.
+       /// Main sets it before the port is opened, so it does not change while data is read.
+       /// </summary>
+       private static int gapTime = DEFAULT_GAP_TIME;
 
        static void Main(string[] args)
        {
@@ -51,6 +69,21 @@
                      return;
               } 
               
+
+              // The second argument is optional; a missing one and an empty one both keep the
+              // default gap. A wrong one ends the program before any port is opened.
+              string gapText = args.Length > 1 ? args[1] : "";
+              if (gapText != "")
+              {
+                     int chosenGap;
+                     if (!tryReadGapTime(gapText, out chosenGap))
+                     {
+                            Console.WriteLine("Error, the second argument must be a whole number of seconds from {0} to {1}", MIN_GAP_TIME, FILE_WRITE_TIME);
+                            return;
+                     }
+                     gapTime = chosenGap;
+                     Console.WriteLine("Gap that ends a batch of readings set to {0} s", gapTime);
+              }
 
               SerialPort serialPort = new SerialPort();
               serialPort.PortName = serialPortNo;
@@ -93,11 +126,11 @@
        /// </summary>
        static void p_DataReceived(object sender, SerialDataReceivedEventArgs e)
        {
-              // Set SerialPort read timeout to 3 seconds.
+              // Set SerialPort read timeout to the chosen gap, 3 seconds by default.
               // When we reach this we will have finished sampling. 
-              int ExTimeout = 3000;
+              int ExTimeout = gapTime * 1000;
               SerialPort sp = sender as SerialPort;
-              // This short timeout is what ends the loop below: the first three-second gap throws
+              // This timeout is what ends the loop below: the first gap of that length throws
               // TimeoutException, which is caught and leads to the file write.
               sp.ReadTimeout = ExTimeout;
 
@@ -177,6 +210,22 @@
              
        }
 
+       /// <summary>
+       /// Reads the gap in seconds from the text of the second argument. Only a whole number from
+       /// MIN_GAP_TIME to FILE_WRITE_TIME is accepted; for anything else the result is false.
+       /// </summary>
+       static bool tryReadGapTime(string pText, out int pGapTime)
+       {
+              // TryParse refuses words, decimals and numbers that do not fit an int.
+              if (!int.TryParse(pText, out pGapTime))
+              {
+                     return false;
+              }
+              // A gap of 0 would end a batch at the first idle moment, and SerialPort does not
+              // take negative timeouts such as -5000.
+              return (pGapTime >= MIN_GAP_TIME) && (pGapTime <= FILE_WRITE_TIME);
+       }
+
        static void writeFile(string pText, string pPortNo)
        {
               // The name is the port name followed directly by DateTime.ToFileTime, e.g. COM3 and
